When the connection or login state changes, NavigationModel can recompute which pages are enabled, but anyone listening to the model is never told. The navigation menu is rebuilt only on PropertyChanged, so it can go on offering pages that are now disabled, or hide the state of pages that have become available. Listeners should get a PropertyChanged for NavigationRoot once a recompute has finished, if it really altered a page in the current tree. A recompute that alters nothing, or that works on a tree not in use, should stay silent. The enabling rules themselves must not change.

UpdateEnabledState walks the sub items of the item it is given, sets IsEnabled on each from the parent's state and the two flags, and calls itself for the next level. That is all it does. The comment at the top of the file says the navigation control rebuilds its menu on any PropertyChanged, yet nothing in this method raises that event. The flags in the tree become right while the menu built from them can stay as it was.

A derived class could raise the event itself after each recompute, since OnPropertyChanged is protected. But then every derived class has to remember it, and it would have to notify blindly, because the method returns nothing about whether a flag moved. The base class sees each old and new value as it goes, so the base class is the right place to decide. I keep the signature and the void return, so a class such as GdtNavigationModel, which derives from this one, still compiles if it calls the method.

The event cannot simply go at the end of the existing method, because that method is recursive. It would fire once per nested call, and a listener could rebuild while later siblings still hold their old flags. So I move the walk into a private method that returns whether anything changed, and leave UpdateEnabledState as the entry point that notifies at most once, after the walk is complete.

Take a root with IsEnabled true, a child that requires a connection, and a grandchild with no requirements, both enabled. Calling with isConnectedRemotely false and isUserLoggedIn true makes the child false, and the grandchild false through its parent. Under the present lines that is the end of it, and no event is raised. Under the new lines the two flags come out the same, the walk reports a change, and one PropertyChanged with the name NavigationRoot follows. Repeating the identical call finds false against false twice and raises nothing.

Notifying only on a real change matters beyond saving a rebuild. If a handler or an OnPropertyChanged override answers the event by recomputing with the same flags, the second pass normally finds nothing to change and the chain stops. I still assign IsEnabled every time, as the present code does, and only compare beforehand. Whatever an item's setter does on assignment therefore keeps happening.

The item passed in need not belong to the tree on display. A derived class may prepare a tree first and assign it to NavigationRoot afterwards, and the setter already raises the event at that point. An event during preparation would announce a change to a root that has none. So I check that the item is the current root or sits somewhere below it, by reference, and stay silent otherwise. A null root counts as not containing anything. This search runs only after a change was found, so an unchanged recompute does not pay for it. Passing a branch of the current tree still notifies, which a plain comparison with the root would miss.

Two things still have to be checked outside this class. A derived model that already raises PropertyChanged after its recompute will now probably cause two rebuilds instead of one; that is harmless but wasteful. Also, the event is raised on the thread that calls UpdateEnabledState, so if a connection callback arrives on a background thread, the listening controls must be able to cope with that. Replacing the root has the same property today.

Tests should use a small derived class that exposes the protected method. They should pin exactly one event for a change two levels deep, with all flags final when the handler runs, and none for a repeated call or for a detached tree. They should also cover a branch below the root, and confirm that the passed item keeps its own state. The comments on the file, the event and the method need to mention the new notification as well.

@@ -1,7 +1,8 @@
 /*
- * Holds the root of the settings tree and notifies listeners when the root is replaced; the
- * navigation control rebuilds its menu on any PropertyChanged. Derived classes can recompute which
- * pages are enabled from connection and login state.
+ * Holds the root of the settings tree and notifies listeners when the root is replaced or when
+ * pages in it become enabled or disabled; the navigation control rebuilds its menu on any
+ * PropertyChanged. Derived classes can recompute which pages are enabled from connection and login
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for NavigationRoot when the root is replaced, and also when UpdateEnabledState
+        /// has changed the enabled state of any item in the current tree.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -42,6 +47,17 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static bool ContainsItem(IViewNavigatorTreeItem root, IViewNavigatorTreeItem item)
+        {
+            if (root == null) return false;
+            if (ReferenceEquals(root, item)) return true;
+            foreach (var subItem in root.SubItems)
+            {
+                if (ContainsItem(subItem, item)) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Public Properties and Events
@@ -51,17 +67,32 @@
         /// <summary>
         /// Works recursively: a child is enabled only if its parent is enabled and any connection
         /// or login it needs is present, so a disabled node disables its whole subtree. The item
-        /// passed in keeps its own state.
+        /// passed in keeps its own state. Listeners are notified once, after the whole pass, if any
+        /// state changed and the item belongs to the current tree.
         /// </summary>
         protected void UpdateEnabledState(IViewNavigatorTreeItem item, bool isConnectedRemotely, bool isUserLoggedIn)
         {
             if (item == null) return;
+            var hasChanged = ApplyEnabledState(item, isConnectedRemotely, isUserLoggedIn);
+            // A tree that is still being prepared is announced when it becomes the root.
+            if (hasChanged && ContainsItem(navigationRoot, item))
+                OnPropertyChanged("NavigationRoot");
+        }
+
+        private static bool ApplyEnabledState(IViewNavigatorTreeItem item, bool isConnectedRemotely, bool isUserLoggedIn)
+        {
+            var hasChanged = false;
             foreach (var subItem in item.SubItems)
             {
-                subItem.IsEnabled = item.IsEnabled &&
-                                    ((!subItem.IsConnectionRequired || isConnectedRemotely) && (!subItem.IsUserRequired || isUserLoggedIn));
-                UpdateEnabledState(subItem, isConnectedRemotely, isUserLoggedIn);
+                var isEnabled = item.IsEnabled &&
+                                ((!subItem.IsConnectionRequired || isConnectedRemotely) && (!subItem.IsUserRequired || isUserLoggedIn));
+                if (subItem.IsEnabled != isEnabled)
+                    hasChanged = true;
+                subItem.IsEnabled = isEnabled;
+                if (ApplyEnabledState(subItem, isConnectedRemotely, isUserLoggedIn))
+                    hasChanged = true;
             }
+            return hasChanged;
         }
 
         private ZALNERO.Atlas.Interface.IViewNavigatorTreeItem navigationRoot;
